The text written for a threaded comment always opens with a fixed notice about application versions and edits being lost, even when the reader of the JSON has no use for it. Only the first line of each comment or reply is indented, so later lines start at the margin and can pass for the Comment: and Reply: headings.

Callers should be able to ask, independently, for text without the notice and for text with every line indented under its heading, line breaks then being written as CRLF. Callers who ask for neither must get today's output.

WriteThreadedCommentText flattens a whole thread into one string. It appends a fixed notice, then "Comment:", then five spaces and the first text, then for each entry of Format.Threads a "Reply:" heading followed by four spaces and that entry's text. The method takes only the shape and the stream, so a caller has no say in any of this.

The first gap is the notice. It speaks about the reader's version of the application and warns that edits get removed. That makes sense as a fallback message, but it is noise for anyone who shows or searches the text property for what people actually wrote. It is also the longest piece of a short thread, and its last words, "Learn more: ", run straight into "Comment:" on the same line, so stripping it afterwards means matching its exact wording.

The second gap is the indent. The spaces go in once, in front of the text, and the text follows untouched. If a comment holds line breaks, its second and later lines start at the margin, which is where the headings of the flattened form sit. The indent is the only thing that separates content from structure, and it holds for the first line alone.

A concrete case shows that this is more than cosmetic. Take one thread whose first text is "Numbers look off" with a single reply "Fine", and another with no replies whose first text is "Numbers look off", CRLF, "Reply:", CRLF, four spaces, "Fine". The present lines produce the same string for both. With every line indented, the first stays as it is, while the second has five spaces before its inner "Reply:" and nine before "Fine", so the two can be told apart.

An ordinary case is a first text of "Check total", a bare line feed, "See row 4", and one reply "Done". Today the string is the notice, then "Comment:", CRLF, five spaces, "Check total", line feed, "See row 4" at the margin, then CRLF, "Reply:", CRLF, four spaces, "Done". With both choices on, it begins at "Comment:", both lines of the first text carry five spaces and are separated by CRLF, and the reply part reads as before.

I don't want to change the default. The string goes into the JSON, and files or readers may already depend on its exact form, including the odd join between the notice and the first heading. So both behaviours are opt-in, and the value meaning no options gives the same characters as now. I keep the notice text as it is and only put a condition around it.

For the shape of the choice I prefer a small flags enum over two booleans. The value has to travel from WriteThreadedComments through WriteThreadedCommentShape to the text method, and two bare booleans passed through three signatures are easy to swap at a call. The two choices are independent, which is what flags express well. I nest the enum in the writer because it describes only this writer's text and should not take a general name in the surrounding namespace.

Each of the three methods takes the options as a trailing optional parameter. The sheet serializer calls WriteThreadedComments with four arguments and the comment thread adapter calls WriteThreadedCommentShape with five, the last being the z-order position; both calls still compile and both get the default. A static setting on the class would avoid touching the signatures, but it would let one writer alter the output of another, so I rule it out.

The indenting belongs in one private helper, since the first text and the replies differ only in the width of the indent. It receives the builder, the indent, the value and whether to treat every line. When the caller has not asked for that, it appends the indent and the value in the same order as today. Otherwise it splits the value at line breaks and starts each further line with CRLF and the same indent.

Splitting needs some care. A text may hold CRLF, a bare line feed or a bare carriage return, so all three count as breaks, and CRLF has to come first among the separators or one break would count as two. Writing CRLF between the pieces matches the separator the method uses everywhere else. Empty pieces are kept, so a blank line inside a comment remains as a line holding only the indent, and a text ending in a break ends with such a line. Dropping them would quietly change what the author typed.

A missing text also needs a thought. Appending a null string to a StringBuilder adds nothing, so today such an entry yields just its indent. Splitting null would throw, so the helper sends null and empty values down the plain path and the option introduces no new failure. The Text property is probably a plain string, which is what the helper takes. The split options need the System namespace, as does the flags attribute, so that import goes in.

Tests should pin the default string exactly, notice and missing line break before "Comment:" included, for a thread with a multi-line text and at least one reply. Then each option should be checked alone and both together, so that neither implies the other. The indent option deserves cases for all three kinds of line break, for a blank line in the middle and for an empty text. One test through WriteThreadedComments with both options on would confirm that the value reaches the text of every shape and that zIndex still counts from 1.

@@ -3,9 +3,11 @@
  * uses for plain comments, but with fewer properties: text, location, placement, size when it is
  * not 160 by 100, fill and line colors, the cell position and a zIndex. The text property flattens
  * the thread into one string holding a fixed notice, the first comment's text and each reply on
- * its own lines. Location and size carry the same 7 and 14 indicator shifts as CommentWriter.
+ * its own lines; TextOptions lets a caller leave out the notice and indent every line of a
+ * multi-line text. Location and size carry the same 7 and 14 indicator shifts as CommentWriter.
  */
 using GrapeCity.Documents.Excel.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -48,6 +50,32 @@
         /// </summary>
         private  const int _iconWidth = 14;
 
+        /// <summary>
+        /// Choices for the flattened text of a thread. They are independent and can be combined.
+        /// </summary>
+        [Flags]
+        internal enum TextOptions
+        {
+            /// <summary>
+            /// The notice is written and only the first line of each text is indented.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leaves out the fixed notice, so the text starts with the Comment: line.
+            /// </summary>
+            OmitNotice = 1,
+
+            /// <summary>
+            /// Indents every line of a comment or reply, not just the first, and writes the line
+            /// breaks inside it as CRLF.
+            /// </summary>
+            IndentContinuationLines = 2
+        }
+
+        // CRLF comes first so that it counts as one break and not two.
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
         // Font constants
         private const string Arial = "Arial";
         private const string bold = "bold";
@@ -62,10 +90,11 @@
 
         /// <summary>
         /// Emits every CommentThreaded shape in sh.Shapes order with numbers from 1, written as
-        /// zIndex; no array tokens are written here.
+        /// zIndex; no array tokens are written here. textOptions applies to the text of every shape.
         /// </summary>
         internal static void WriteThreadedComments(Worksheet3 sh, JsonStreamWriter2 stream,
-            RangeMap<double> colWidthProvider, RangeMap<double> rowHeightProvider)
+            RangeMap<double> colWidthProvider, RangeMap<double> rowHeightProvider,
+            TextOptions textOptions = TextOptions.None)
         {
             var commentList = new List<ShapeBase>();
             foreach (ShapeBase shape in sh.Shapes)
@@ -79,13 +108,14 @@
             int commentNumber = 1;
             foreach (var commentShape in commentList)
             {
-                WriteThreadedCommentShape(commentShape, stream, colWidthProvider, rowHeightProvider, commentNumber);
+                WriteThreadedCommentShape(commentShape, stream, colWidthProvider, rowHeightProvider, commentNumber, textOptions);
                 commentNumber++;
             }
         }
 
         internal static void WriteThreadedCommentShape(ShapeBase sh, JsonStreamWriter2 stream,
-            RangeMap<double> colWidthProvider, RangeMap<double> rowHeightProvider, int z)
+            RangeMap<double> colWidthProvider, RangeMap<double> rowHeightProvider, int z,
+            TextOptions textOptions = TextOptions.None)
         {
             // sh must be a ThreadedCommentShape; x comes from MeasureHeight over column widths and
             // y from MeasureWidth over row heights, each less 7.
@@ -94,7 +124,7 @@
             var y = shape.MeasureWidth(rowHeightProvider) - _iconWidth / 2;
 
             stream.StartObject();
-            WriteThreadedCommentText(sh, stream);
+            WriteThreadedCommentText(sh, stream, textOptions);
 
             // location
             WriteLocation(x, y, stream);
@@ -136,22 +166,45 @@
         /// <summary>
         /// Builds the text as a fixed notice, then a Comment: line with the thread's first text
         /// indented five spaces, then for each entry of Format.Threads a Reply: line with its text
-        /// indented four spaces, all separated by CRLF.
-        /// </summary>
-        internal static void WriteThreadedCommentText(ShapeBase sh, JsonStreamWriter2 stream)
-        {
+        /// indented four spaces, all separated by CRLF. textOptions can leave out the notice and
+        /// extend the indents to every line of a text.
+        /// </summary>
+        internal static void WriteThreadedCommentText(ShapeBase sh, JsonStreamWriter2 stream,
+            TextOptions textOptions = TextOptions.None)
+        {
+            bool indentAllLines = (textOptions & TextOptions.IndentContinuationLines) != 0;
             DrawingObject threadCmt = (DrawingObject)((ThreadedCommentShape)sh).ThreadedComment;
             StringBuilder sb = new StringBuilder();
-            sb.Append("[Threaded comment]\r\n\r\nYour version of Excel allows you to read this threaded comment; however, any edits to it will get removed if the file is opened in a newer version of Excel. Learn more: ");
+            if ((textOptions & TextOptions.OmitNotice) == 0)
+            {
+                sb.Append("[Threaded comment]\r\n\r\nYour version of Excel allows you to read this threaded comment; however, any edits to it will get removed if the file is opened in a newer version of Excel. Learn more: ");
+            }
             sb.Append("Comment:\r\n");
-            sb.Append("     ").Append(threadCmt.Text);
+            AppendIndented(sb, "     ", threadCmt.Text, indentAllLines);
             foreach (DrawingObject resp in threadCmt.Format.Threads)
             {
                 sb.Append("\r\nReply:\r\n");
-                sb.Append("    ").Append(resp.Text);
+                AppendIndented(sb, "    ", resp.Text, indentAllLines);
             }
             stream.WriteProperty(text, sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the indent and then value. With indentAllLines each further line of value,
+        /// blank ones included, starts with CRLF and the same indent.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string indent, string value, bool indentAllLines)
+        {
+            sb.Append(indent);
+            if (!indentAllLines || string.IsNullOrEmpty(value))
+            {
+                sb.Append(value);
+                return;
+            }
+
+            sb.Append(string.Join("\r\n" + indent, value.Split(_lineBreaks, StringSplitOptions.None)));
+        }
+
         /// <summary>
         /// Same nested x and y object as CommentWriter writes, so both kinds of comment share one
         /// location format.
